Let callers put a calculation rule on hold while they set it up or change several of its inputs, then release it. Today every added source and every outside call marks the rule at once. The target is told of a change each time, and a calculation can run while the inputs are only half updated. While a rule is held, its target should be neither notified nor written. On release the rule should be marked once if anything was held back, and otherwise not at all. Holds may nest, a removed rule must not come back on release, and releasing a rule that is not held is an error.

A rule has two points where it acts on its target. markToCalculate calls promoteChange on the target and then hands the rule to the manager through ruleToCalculate. calculate runs later and writes the result of calcFunction with _setValue. The only thing that stops a mark today is myMarkLock, and that covers just a nested call arriving while a mark is already running. Nothing lets a caller say that the inputs are still in flux.

The cost shows up in setup and in bulk updates. Adding a source marks the rule, so three sources mean three marks, three promoteChange calls and three hand-overs to the manager. Callers also add a source before assigning delegateCalcFunction, so the early marks announce a change before there is anything to compute. The worse case is a calculation landing between two related input changes, because the target then briefly holds a value built from a mix of old and new inputs.

I could add a way to register several sources with a single mark, but that only helps at construction. It does nothing for a live rule whose sources change one after another, since those marks reach markToCalculate from outside. A hold on the rule itself covers both situations, and callers that never use it are unaffected. So I want a suspend and resume pair.

A plain boolean would be the smallest state, but it breaks as soon as two pieces of code hold the same rule: the inner one releases it while the outer one still believes it is held. A counter, mySuspendCount, fixes that, and only the resume that brings it to zero has any effect. Next to it goes myMarkPending, which remembers that something was held back. One flag is enough, because a single later calculation reads the current inputs however many marks were requested.

Take a rule that is suspended, given three sources and then resumed. Under the present lines the additions produce three promoteChange calls and three ruleToCalculate calls. With the hold they produce none; each mark only sets myMarkPending. The final resume clears the flag and calls markToCalculate, so there is one promoteChange and one ruleToCalculate. If nothing asks for a mark in between, resume finds the flag clear and the target hears nothing.

Holding back marks alone is not sufficient. A rule may already sit in the manager's queue when it is suspended, and calculate would then write the target in the middle of the hold. Say the target holds 10 and the delegate would now return 25. Today calculate writes 25 straight away. With the hold, calculate leaves 10 in place, sets myMarkPending and returns without invoking the delegate. After resume the rule is marked again, and the next calculate writes 25. I need the flag there because the manager probably drops a rule from its queue once it has called calculate; without it the request would be lost.

The order of the checks in markToCalculate matters. I keep the myMarkLock test first and put the hold test after it, before the lock is taken. Suppose promoteChange leads some listener to suspend and resume this same rule. The nested mark returns at the lock, and the outer call still goes on to ruleToCalculate, so the request survives. If the listener suspends and does not resume, the outer call still queues the rule, and calculate then holds the write back. Returning before the lock is set also means the hold path can never leave myMarkLock stuck at true.

Removal needs its own care. A rule can be suspended with a pending mark when removeRule detaches it, and a later resume would then promote a change on its former target and queue the rule again. I clear myMarkPending in removeRule after the sources have been unregistered, so that a mark arriving during that loop is dropped as well. I leave the counter alone, so that a caller who suspended the rule before it was removed can still make the matching resume call without tripping the error.

Calling resume with the counter at zero is a mistake in the caller. Letting the counter go negative would make a later suspend ineffective, and ignoring the call quietly would hide the imbalance. I throw InvalidOperationException with the rule's name in the message, which needs no new import because System is already in use. The comment at the top of the file says that marking promotes and queues, so it needs a sentence about the hold.

Tests should pin down that several marks during a hold give exactly one on release, and that an untouched hold gives none. They should also cover a nested pair releasing only at the outer resume, a queued rule leaving its target unchanged until release, a removed rule staying silent on resume, and the exception for an unmatched resume. It still has to be checked that the manager's loop tolerates a calculate that writes nothing; a rule without a delegate already writes back an unchanged value, so I expect it does.

@@ -4,6 +4,8 @@
  * source, or an outside call, marks the rule: it promotes the change on the target and queues the
  * rule with the manager, which later calls calculate to write the delegate's result into the
  * target. removeRule detaches the rule from its target, every source and both manager queues.
+ * Between suspend and resume, marks and calculations are held back; the last resume marks the
+ * rule once if there were any.
  */
 using ni.utils.debug;
 using System;
@@ -43,6 +45,18 @@
         /// this rule meanwhile does nothing.
         /// </summary>
         private bool myRemovingSource = false;
+
+        /// <summary>
+        /// Number of suspend calls not yet matched by resume. While it is above zero, marks and
+        /// calculations are held back.
+        /// </summary>
+        private int mySuspendCount = 0;
+
+        /// <summary>
+        /// Set when a mark or a calculation was held back; the last resume turns it into one
+        /// ordinary mark.
+        /// </summary>
+        private bool myMarkPending = false;
 
 
         public CalcRule(String name, CalcRulesManager manager, CalcVarBase targetVar)
@@ -76,6 +90,9 @@
                 sourceValue.removeRule(this);
             }
 
+            // A mark held back by suspend must not bring the removed rule back on resume.
+            myMarkPending = false;
+
             ArrayList newRules = myCalcRulesManager.myNewRules;
             // Walking backwards lets RemoveAt drop every copy of this rule without skipping the
             // element that slides into the freed index.
@@ -130,6 +147,11 @@
             {
                 return;
             }
+            if (mySuspendCount > 0)
+            {
+                myMarkPending = true;
+                return;
+            }
             myMarkLock = true;
             myTargetVar.promoteChange();
             myCalcRulesManager.ruleToCalculate(this);
@@ -138,7 +160,39 @@
 
         public void calculate()
         {
+            if (mySuspendCount > 0)
+            {
+                // The rule was queued before it was suspended; keep the request for resume.
+                myMarkPending = true;
+                return;
+            }
             myTargetVar._setValue(this.calcFunction());
+        }
+
+        /// <summary>
+        /// Holds the rule back: until the matching resume its target is neither promoted nor
+        /// written. Calls may nest.
+        /// </summary>
+        public void suspend()
+        {
+            mySuspendCount++;
+        }
+
+        /// <summary>
+        /// Ends one suspend. The last one marks the rule once if anything was held back.
+        /// </summary>
+        public void resume()
+        {
+            if (mySuspendCount == 0)
+            {
+                throw new InvalidOperationException("Rule " + myName + " is not suspended");
+            }
+            mySuspendCount--;
+            if (mySuspendCount == 0 && myMarkPending)
+            {
+                myMarkPending = false;
+                this.markToCalculate();
+            }
         }
 
         public IComparable calcFunction()
